GameConfig holds a base HunterSpeed and a HunterSpeedMultiplier, but nothing on it says how fast the hunter really moves. Any reader that wants that speed has to multiply the two itself and decide what to do with a multiplier that is out of range or not a finite number. Readers that choose differently will disagree with the simulation about the same settings. The config should offer the resulting speed directly: out-of-range multipliers limited to the nearest bound, non-finite ones treated as normal speed. Stored values, defaults, the validity check and the JSON form must stay unchanged.

HunterSpeed defaults to 4.25 and HunterSpeedMultiplier to 1, and they sit next to each other as independent init properties. The multiplier's accessor takes any float, and its comment leaves it to callers to run IsValidHunterSpeedMultiplier. That check only answers yes or no. It does not say what speed results from a multiplier that fails it, and no member here combines the two numbers. So the config describes a hunter whose actual speed each reader has to work out alone.

The rule for bad values does exist in the program. GameSimulation replaces a non-finite multiplier with 1 and clamps the rest between the minimum and maximum constants on this type. The bounds live here, but the way they are applied does not, so another reader must either repeat that logic or forget it. A HUD, a bot or a balance screen that multiplies the raw numbers would probably be right for ordinary settings and wrong exactly when the multiplier is odd.

I want the config to own the rule. EffectiveHunterSpeed returns HunterSpeed times a limited multiplier, and ClampHunterSpeedMultiplier does the limiting as a public static next to the validity check. Keeping it static mirrors IsValidHunterSpeedMultiplier, so code holding only a bare request value can use it too. The neutral value 1 becomes DefaultHunterSpeedMultiplier, because it now has two roles, the property's initial value and the fallback for non-finite input, and those should not drift apart. HunterSpeed itself is used as it stands; it has no declared bounds next to it, and inventing some would be a different change.

The obvious alternative is to clamp inside the init accessor. I reject that because it would silently alter what is stored: someone who sets 2 would read back 1.35, and a later IsValidHunterSpeedMultiplier call on the property would pass where it fails today. Rooms rejects a bad multiplier on the incoming request, and that distinction between refusing and limiting is worth keeping. The property therefore keeps the value as set, and only the derived speed is limited. Its comment needs to say so.

With HunterSpeed at 4.25 and a multiplier of 2, the present code offers only the two inputs, and a naive product gives 8.5. The new property gives 4.25 times 1.35, about 5.7375, while HunterSpeedMultiplier still reads 2. With NaN, the naive product is NaN, which then poisons every later calculation; the new property gives 4.25. A multiplier of 1 gives 4.25 either way.

The order of the cases matters for non-finite input. NaN fails both range comparisons and would fall through unchanged, while positive infinity would land on the maximum rather than on normal speed. So the finite test comes first, which matches what the simulation does for both. The bounds themselves are returned untouched, consistent with the inclusive validity check, and clamping twice gives the same answer as clamping once, so the property is safe to read on a config the simulation has already normalised. A switch over the existing constants expresses this without any new import.

A derived public property on this record has side effects to consider. System.Text.Json would write it out by default, so I mark it with JsonIgnore; the attribute's namespace is already in use on this type, as the JsonIgnore on CaseChallengeId shows, and the JSON form stays as it is. Record equality is unaffected because there is no backing field. The generated ToString will print one more entry, just as it prints FixedDelta, and I accept that since it is diagnostic text. It still has to be checked that nothing compares that string.

Tests should pin the clamp at 0.65 and 1.35 exactly, just outside each bound, at 1, and for NaN and both infinities, and assert that every result passes IsValidHunterSpeedMultiplier. On the config, they should check the default speed of 4.25, that a multiplier of 2 limits the speed but is still stored as 2, and that serialised JSON has no EffectiveHunterSpeed entry. GameSimulation could later call the shared clamp instead of its own version, but it works today and needs nothing from this step.

@@ -6,6 +6,11 @@
 {
     public const float MinimumHunterSpeedMultiplier = 0.65f;
     public const float MaximumHunterSpeedMultiplier = 1.35f;
+    /// <summary>
+    /// Normal hunter speed: the initial multiplier, and the fallback when a multiplier is not a
+    /// finite number.
+    /// </summary>
+    public const float DefaultHunterSpeedMultiplier = 1f;
     /// <summary>
     /// Protocol bounds for encoded floor collapses; they match the state reader's caps (count 128,
     /// floors 1 to 15, grid cells within ±4096).
@@ -51,10 +56,11 @@
     public float HiderSprintSpeed { get; init; } = 5.8f;
     public float HunterSpeed { get; init; } = 4.25f;
     /// <summary>
-    /// Callers should check this with IsValidHunterSpeedMultiplier, since the init accessor itself
-    /// accepts any float.
+    /// Scales HunterSpeed. Callers should check this with IsValidHunterSpeedMultiplier, since the
+    /// init accessor itself accepts any float and keeps it as set. EffectiveHunterSpeed limits an
+    /// unchecked value before using it.
     /// </summary>
-    public float HunterSpeedMultiplier { get; init; } = 1f;
+    public float HunterSpeedMultiplier { get; init; } = DefaultHunterSpeedMultiplier;
     public float JumpVelocity { get; init; } = 4.8f;
     public float Gravity { get; init; } = 13.5f;
     public float CaptureDistance { get; init; } = 1.15f;
@@ -92,6 +98,16 @@
     public float FixedDelta => 1f / TickRate;
 
     /// <summary>
+    /// The hunter's speed once the multiplier is applied. An out-of-range multiplier counts as the
+    /// nearest bound and a non-finite one as normal speed, so 4.25 with a multiplier of 2 gives
+    /// about 5.74. HunterSpeed itself is used as set.
+    /// </summary>
+    /// <remarks>Derived from other settings, so it is left out of the JSON form.</remarks>
+    [JsonIgnore]
+    public float EffectiveHunterSpeed =>
+        HunterSpeed * ClampHunterSpeedMultiplier(HunterSpeedMultiplier);
+
+    /// <summary>
     /// NaN fails every comparison and infinities fail the bounds, but the explicit finite check
     /// rejects both before the range test. Both bounds are inclusive, so exactly 0.65 and 1.35
     /// pass.
@@ -100,6 +116,20 @@
         float.IsFinite(multiplier)
         && multiplier >= MinimumHunterSpeedMultiplier
         && multiplier <= MaximumHunterSpeedMultiplier;
+
+    /// <summary>
+    /// Turns any float into a multiplier that IsValidHunterSpeedMultiplier accepts. The finite
+    /// check comes first: NaN would otherwise pass through unchanged, and an infinity would become
+    /// a bound instead of normal speed.
+    /// </summary>
+    public static float ClampHunterSpeedMultiplier(float multiplier) =>
+        multiplier switch
+        {
+            _ when !float.IsFinite(multiplier) => DefaultHunterSpeedMultiplier,
+            < MinimumHunterSpeedMultiplier => MinimumHunterSpeedMultiplier,
+            > MaximumHunterSpeedMultiplier => MaximumHunterSpeedMultiplier,
+            _ => multiplier,
+        };
 }
 
 /// <summary>The shared fixed simulation rate, in ticks per second.</summary>
